Screens that hold a DataProvider can read the session, patient, audiometry setup and design-time flag, but the provider never says when any of these changes. A bound view keeps showing the old patient or session until something else makes it read again. PropertyChanged should be raised for Session and Patient when the main office reports a change to them, and for AudiometrySetup and IsDesignTime when they receive a different value. Listeners that know the setup as ReportSetup should hear about it too. Assigning the same value again should stay silent, and SessionHolder must keep working as it does.

The provider is described as the one place where screens read the current session, patient and the rest, mostly by going to singletons on each access. That keeps every read fresh, but freshness only helps a caller that knows when to read. A view bound to Session or Patient reads once and then waits for a PropertyChanged that, for these properties, does not come.

The cause for Session is easy to see. OnMainOfficeSessionChange assigns SessionHolder.Principal and stops there. Whoever listens on SessionHolder follows the swap, and ReflexViewModel and MainWideBandTympanometryViewModel do subscribe to its PrincipalsPropertiesChanged. Whoever listens on the provider itself hears nothing, although the news has just passed through its hands. For Patient the constructor registers no handler at all next to the one for Session.

AudiometrySetup and IsDesignTime have the same gap for a different reason: both are auto-properties, so a setter call stores the value and tells nobody. IDataProvider.ReportSetup simply returns AudiometrySetup, so it changes silently along with it. The design-time flag really is flipped while the program runs: TemplateEditorViewModel sets it to true and ReportTemplateViewModel sets it back to false.

For the two main office values I use the holder the constructor already has. Registering x.Patient beside x.Session follows the pattern in place and ties the new handler to the same holder. Subscribing to MainOffice.Instance.PropertyChanged directly and comparing names would also work, but it would give the class a second way of watching the same object. I could instead raise Patient from the session handler, yet that assumes a patient never changes without a session swap, which I have no ground for. This does rest on MainOffice announcing changes to Patient the way it evidently does for Session; that is probably so, but it still has to be checked.

Order matters in the session handler. I assign SessionHolder.Principal first and raise Session afterwards, so a listener that reacts to the provider and then looks at SessionHolder finds the new session there. The reverse order would let it see the new session in one place and the old one in the other. It also means SessionHolder's own listeners are served by the same assignment as today, before anything new happens.

Take a swap from session A to session B. Today SessionHolder.Principal goes from A to B and a listener on the provider's PropertyChanged receives nothing for it. With the new handler the principal moves in the same way, and then one event named Session arrives. If the patient goes from P to Q, the present constructor has no registration that would react, while the new one leads to OnMainOfficePatientChange and one event named Patient. That handler stores nothing, because the provider keeps no copy of the patient that could go stale.

The setters need backing fields, and I let them return early when the value does not differ. For AudiometrySetup I compare by reference, because the question is whether listeners now hold the wrong object, and a type-defined equality could call two separate setups the same. Starting from null and assigning setup X raises AudiometrySetup and then ReportSetup; assigning X again raises nothing. Today both assignments are silent. If the contents of X change while the reference stays, the provider still says nothing, and that remains the business of X itself.

The ReportSetup notification deserves its own thought, since the property is only reachable through the interface. ReportingFactory exposes its provider as IDataProvider, so code on that side knows the setup by that name and would miss an event that only said AudiometrySetup. I take the name from IDataProvider with nameof so the two cannot drift apart. If the inherited RaisePropertyChangedEvent checks names against public properties, an explicitly implemented one could trip it; that is unlikely but worth checking.

IsDesignTime follows the same shape with a plain bool comparison. The field starts at false, so setting it to false on a fresh provider raises nothing, setting it to true raises one event, and setting it back to false raises another. The repeated assignments of false in the report screens therefore cost listeners nothing. The remark about the XAML designer still describes the property and stays. The header does need new wording, because it says the holder watches only Session, and the remark on SessionHolder's starting value points to "the handler registered above", which becomes ambiguous once two are registered, so it should name the handler.

A test should pin the sequence of property names: AudiometrySetup followed by ReportSetup for a new setup, nothing for the same one, and one IsDesignTime per actual flip. For the session it should check, inside the listener, that SessionHolder.Principal is already the new session when Session is announced. A patient change on the main office should yield exactly one Patient event, which also settles the assumption about MainOffice.

@@ -2,7 +2,9 @@
  * Gives screens one place to read the current session, patient, facility, configuration and report
  * data, mostly by reading the MainOffice, Configuration and FacilityUtil singletons on each
  * access. The constructor wraps MainOffice.Instance in a holder that watches its Session and
- * copies each new session into SessionHolder, so listeners on SessionHolder follow session swaps.
+ * Patient. Each new session is copied into SessionHolder, so listeners on SessionHolder follow
+ * session swaps, and PropertyChanged is raised for Session or Patient. AudiometrySetup and
+ * IsDesignTime raise it too when they are given a different value.
  * A private ReportDataProvider keeps the report configuration taken from MainOffice. It is
  * refreshed when report, audiometry or tympanometry settings change and each time
  * ReportDataProvider is read. OaeSessionData lazily builds one shared OaeSessionDataChanges that
@@ -28,6 +30,10 @@
 
         private readonly ReportDataProvider reportDataProvider;
 
+        private IAudiometryReportSetup audiometrySetup;
+
+        private bool isDesignTime;
+
         public DataProvider()
         {
             mainOfficeHolder = new PrincipalHolder<MainOffice>
@@ -39,8 +45,11 @@
             // the new session.
             mainOfficeHolder.Add(x => x.Session, OnMainOfficeSessionChange);
 
+            // Patient is never copied here, so its handler only tells listeners to read it again.
+            mainOfficeHolder.Add(x => x.Patient, OnMainOfficePatientChange);
+
             // Starts on the session MainOffice holds at construction; later swaps arrive through
-            // the handler registered above.
+            // OnMainOfficeSessionChange.
             SessionHolder = new PrincipalHolder<Session>
             {
                 Principal = mainOfficeHolder.Principal.Session
@@ -93,7 +102,25 @@
         /// </summary>
         IReportSetup IDataProvider.ReportSetup => AudiometrySetup;
 
-        public IAudiometryReportSetup AudiometrySetup { get; set; }
+        /// <summary>
+        /// A different setup is announced as ReportSetup as well, since that property returns this
+        /// same object through IDataProvider.
+        /// </summary>
+        public IAudiometryReportSetup AudiometrySetup
+        {
+            get => audiometrySetup;
+            set
+            {
+                if (ReferenceEquals(audiometrySetup, value))
+                {
+                    return;
+                }
+
+                audiometrySetup = value;
+                RaisePropertyChangedEvent(nameof(AudiometrySetup));
+                RaisePropertyChangedEvent(nameof(IDataProvider.ReportSetup));
+            }
+        }
 
         public IConfiguration Config => Configuration.Instance;
 
@@ -117,11 +144,31 @@
         /// <summary>
         /// this solves the XAML designer failing because of expected missing configuration
         /// </summary>
-        public bool IsDesignTime { get; set; }
+        public bool IsDesignTime
+        {
+            get => isDesignTime;
+            set
+            {
+                if (isDesignTime == value)
+                {
+                    return;
+                }
+
+                isDesignTime = value;
+                RaisePropertyChangedEvent(nameof(IsDesignTime));
+            }
+        }
 
         private void OnMainOfficeSessionChange(object sender, PropertyChangedEventArgs e)
         {
+            // SessionHolder moves first, so listeners on Session find both on the new session.
             SessionHolder.Principal = mainOfficeHolder.Principal.Session;
+            RaisePropertyChangedEvent(nameof(Session));
+        }
+
+        private void OnMainOfficePatientChange(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChangedEvent(nameof(Patient));
         }
 
         /// <summary>
